Directory entries only expose their ids and version. The display name and DTMF access id are folded into one private text that only ToString reads. When the migration tool matches two copies of the same subscriber, contact, list, partition, search space or VPIM location from two servers, it can tell that the versions differ but not what differs: a renamed entry and a changed extension look the same.

Entries should expose their name and access id as read. They should also be able to report, and describe in words, how one copy differs from another copy of the same entry. ToString output must stay as it is.

Today the base class keeps ObjectId, LocationObjectId and ObjectVersion as public properties. Each subclass builds a display text before calling the base constructor, and the base stores it in the private `_displayName`. Subscriber, Contact and PublicDistributionList pass `pDisplayName + " (" + pDtmfAccessId + ")"`. Partition and SearchSpace pass the bare name. VpimLocation passes its display name and a fixed version of 0. After construction the raw name and the access id are gone; only the concatenated string survives, and only ToString reads it.

The header comment and the class summary both say what the equality is for. Copies of one entry read from two servers are matched by type and the two ids, and the version is left out "as the version check compares it between the two copies". So matching works, and the program can pair a Subscriber from one node with the same Subscriber from the other, probably via hash sets like the Contact intersection it already builds. But once a pair is found, the only thing it can inspect is ObjectVersion. If the versions differ, the tool cannot say whether the name changed, the extension changed, or something else it does not read.

Take a Subscriber with id x1, name "Help Desk", access id "5000" at version 4 on one server, and "Help Desk Team", "5000" at version 5 on the other. Equals says true. ToString gives "Help Desk (5000) [x1], version 4" and "Help Desk Team (5000) [x1], version 5". The only way to find out that the name differs is to parse those strings back apart, which breaks as soon as a name contains a parenthesis.

The fix rests on the class's own job. Keep the raw name and access id as read, expose them as read-only properties next to the ids, and give the base class a comparison of two matched copies. The comparison returns flags for ObjectVersion, DisplayName and DtmfAccessId, plus a method that turns those flags into a short sentence. A flags enum keeps the result cheap to test in code (`(diff & DtmfAccessId) != 0`), and the text form suits a migration report.

I considered leaving the subclasses to build the display text and just adding properties on each subclass. That would duplicate the access-id property three times and leave the comparison unable to see it from the base. The code already suggests the better shape: every subclass builds the same `name (id)` pattern or the bare name. So the base constructor should take the name and access id separately and build the text itself. Null for the access id means the type has none, and the text is the bare name, exactly as Partition, SearchSpace and VpimLocation produce today.

There is one subtle case. Today a Subscriber built with a null access id gets `"Name ()"`, because concatenating null yields the empty string. If I passed that null straight to the new constructor, the text would lose its parentheses and ToString would change. So the three access-id subclasses pass `pDtmfAccessId ?? ""`, which keeps the text identical and makes DtmfAccessId read as "" for them. Callers build these objects from `oRow[...].ToString()`, which never returns null, so in practice the access id is whatever the row held. A null display name behaves as before too: the concatenation still gives " (5000)", and a bare null name still formats as empty in ToString.

The private field is renamed from `_displayName` to `_displayText`. Otherwise a private `_displayName` holding "Help Desk (5000)" would sit beside a public DisplayName holding "Help Desk", which invites mistakes. ToString keeps its format string and its comment example stays true. The header comment claims each subclass builds the display text and that only ToString reads it. That becomes false, so I rewrite it to mention the stored name and access id and the comparison.

The comparison requires that both objects are the same entry by the class's own Equals. That means the same runtime type and the same ObjectId and LocationObjectId. Otherwise comparing fields makes no sense, so it throws ArgumentException naming pOther; a null argument falls into the same branch because Equals(null) is false. Names and access ids are compared with ordinal string equality, so a case-only rename counts as a difference. That is what a migration check wants, since the servers store exactly what was entered. Two nulls compare equal, which matters for the types without an access id.

For the example pair above, CompareWith on the version-4 copy returns ObjectVersion | DisplayName. DescribeDifferences returns "version 4 here, 5 there; display name 'Help Desk' here, 'Help Desk Team' there". Now take a PublicDistributionList x2 named "Sales" whose access id moved from "7100" to "7200" while both servers report version 3. The result is DtmfAccessId alone, described as "access id '7100' here, '7200' there". That is a mismatch the version check alone would never notice. Identical copies give None and an empty string.

VpimLocation always carries version 0, so its copies never differ in version, only in name. Partition and SearchSpace carry a null access id on both sides and can differ only in version or name. That falls out of passing null, with no special-casing in the comparison. The order of the parts in the description is fixed: version, then name, then access id. A report stays stable from run to run.

The description uses a List of strings joined with "; ". That needs System.Collections.Generic, so the using list grows by one line. I call ToArray before string.Join so it does not depend on the IEnumerable overload. Nothing that callers do today changes. The public subclass constructors keep their parameter lists and order, including the list's reversed location/access-id order. Equals, GetHashCode and ToString return what they return now. The only signature that changes is the protected base constructor, which only the subclasses in this file call.

A test should pin down the following. ToString is unchanged for each of the six types, including a Subscriber with a null access id still showing "()". CompareWith returns exactly the right flags for version-only, name-only and access-id-only changes and their combinations. A case-only rename is reported. Comparing a Subscriber with a Contact that has the same ids throws, and so does comparing with null. DescribeDifferences produces the exact texts above and an empty string for identical copies.

@@ -1,14 +1,28 @@
 /*
  * Models entries read from a server's directory as small immutable objects that share one base
- * class. The base holds the ObjectId, home location and version, plus a display text that each
- * subclass builds in its constructor and that only ToString reads. Equals and GetHashCode both use
- * the two ids, and Equals also checks the runtime type, so copies of one entry read from two
- * servers can be matched in hash-based collections.
+ * class. The base holds the ObjectId, home location and version, the display name and DTMF access
+ * id as read, and a display text built from those two that ToString reads. Equals and GetHashCode
+ * both use the two ids, and Equals also checks the runtime type, so copies of one entry read from
+ * two servers can be matched in hash-based collections; CompareWith and DescribeDifferences then
+ * tell in which fields two such copies differ.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Calranex.UnityConnection.NetworkMigrationTool
 {
+    /// <summary>
+    /// The fields in which two copies of one directory entry, read from two servers, differ.
+    /// </summary>
+    [Flags]
+    public enum DirectoryObjectDifference
+    {
+        None = 0,
+        ObjectVersion = 1,
+        DisplayName = 2,
+        DtmfAccessId = 4
+    }
+
     /// <summary>
     /// An entry of a server's directory. Two entries are the same entry when type, ObjectId and home LocationObjectId
     /// match; ObjectVersion is left out, as the version check compares it between the two copies.
@@ -21,12 +35,28 @@
 
         public int ObjectVersion { get; private set; }
 
-        private readonly string _displayName;
+        /// <summary>
+        /// The display name (or name) as read, without the access id.
+        /// </summary>
+        public string DisplayName { get; private set; }
 
-        protected DirectoryObject(string pObjectId, string pDisplayName, string pLocationObjectId, int pObjectVersion)
+        /// <summary>
+        /// The DTMF access id as read; null for types that have none.
+        /// </summary>
+        public string DtmfAccessId { get; private set; }
+
+        private readonly string _displayText;
+
+        /// <summary>
+        /// A null pDtmfAccessId means the type has no access id, and the display text is the name alone; otherwise
+        /// the display text is the name followed by the access id in parentheses.
+        /// </summary>
+        protected DirectoryObject(string pObjectId, string pDisplayName, string pDtmfAccessId, string pLocationObjectId, int pObjectVersion)
         {
             ObjectId = pObjectId;
-            _displayName = pDisplayName;
+            DisplayName = pDisplayName;
+            DtmfAccessId = pDtmfAccessId;
+            _displayText = pDtmfAccessId == null ? pDisplayName : pDisplayName + " (" + pDtmfAccessId + ")";
             LocationObjectId = pLocationObjectId;
             ObjectVersion = pObjectVersion;
         }
@@ -52,18 +82,70 @@
             return (ObjectId ?? "").GetHashCode() ^ (LocationObjectId ?? "").GetHashCode();
         }
 
+        /// <summary>
+        /// Tells in which fields this copy of an entry differs from another copy of the same entry, typically read
+        /// from the other server. Names and access ids are compared ordinally, so a change of case counts. Throws
+        /// ArgumentException when pOther is null or not the same entry by Equals.
+        /// </summary>
+        public DirectoryObjectDifference CompareWith(DirectoryObject pOther)
+        {
+            if (!Equals(pOther))
+            {
+                throw new ArgumentException("The objects are not copies of the same directory entry.", "pOther");
+            }
+
+            var eResult = DirectoryObjectDifference.None;
+            if (pOther.ObjectVersion != ObjectVersion)
+            {
+                eResult |= DirectoryObjectDifference.ObjectVersion;
+            }
+            if (!string.Equals(pOther.DisplayName, DisplayName, StringComparison.Ordinal))
+            {
+                eResult |= DirectoryObjectDifference.DisplayName;
+            }
+            if (!string.Equals(pOther.DtmfAccessId, DtmfAccessId, StringComparison.Ordinal))
+            {
+                eResult |= DirectoryObjectDifference.DtmfAccessId;
+            }
+            return eResult;
+        }
+
+        /// <summary>
+        /// Describes the result of CompareWith in words, version first, then name, then access id, for example
+        /// "version 4 here, 5 there; display name 'Help Desk' here, 'Help Desk Team' there". Gives an empty string
+        /// when the copies do not differ.
+        /// </summary>
+        public string DescribeDifferences(DirectoryObject pOther)
+        {
+            var eDifferences = CompareWith(pOther);
+            var oParts = new List<string>();
+            if ((eDifferences & DirectoryObjectDifference.ObjectVersion) != 0)
+            {
+                oParts.Add(string.Format("version {0} here, {1} there", ObjectVersion, pOther.ObjectVersion));
+            }
+            if ((eDifferences & DirectoryObjectDifference.DisplayName) != 0)
+            {
+                oParts.Add(string.Format("display name '{0}' here, '{1}' there", DisplayName, pOther.DisplayName));
+            }
+            if ((eDifferences & DirectoryObjectDifference.DtmfAccessId) != 0)
+            {
+                oParts.Add(string.Format("access id '{0}' here, '{1}' there", DtmfAccessId, pOther.DtmfAccessId));
+            }
+            return string.Join("; ", oParts.ToArray());
+        }
+
         public override string ToString()
         {
             // For a list built with display name "Help Desk", access id "5000" and id x1 at
             // version 4 this gives "Help Desk (5000) [x1], version 4".
-            return string.Format("{0} [{1}], version {2}", _displayName, ObjectId, ObjectVersion);
+            return string.Format("{0} [{1}], version {2}", _displayText, ObjectId, ObjectVersion);
         }
     }
 
     public class Subscriber : DirectoryObject
     {
         public Subscriber(string pObjectId, string pDisplayName, string pDtmfAccessId, string pLocationObjectId, int pObjectVersion)
-            : base(pObjectId, pDisplayName + " (" + pDtmfAccessId + ")", pLocationObjectId, pObjectVersion)
+            : base(pObjectId, pDisplayName, pDtmfAccessId ?? "", pLocationObjectId, pObjectVersion)
         {
         }
     }
@@ -71,7 +153,7 @@
     public class Contact : DirectoryObject
     {
         public Contact(string pObjectId, string pDisplayName, string pDtmfAccessId, string pLocationObjectId, int pObjectVersion)
-            : base(pObjectId, pDisplayName + " (" + pDtmfAccessId + ")", pLocationObjectId, pObjectVersion)
+            : base(pObjectId, pDisplayName, pDtmfAccessId ?? "", pLocationObjectId, pObjectVersion)
         {
         }
     }
@@ -83,7 +165,7 @@
         /// Contact constructors, so callers have to pass them in this order.
         /// </summary>
         public PublicDistributionList(string pObjectId, string pDisplayName, string pLocationObjectId, string pDtmfAccessId, int pObjectVersion)
-            : base(pObjectId, pDisplayName + " (" + pDtmfAccessId + ")", pLocationObjectId, pObjectVersion)
+            : base(pObjectId, pDisplayName, pDtmfAccessId ?? "", pLocationObjectId, pObjectVersion)
         {
         }
     }
@@ -91,7 +173,7 @@
     public class Partition : DirectoryObject
     {
         public Partition(string pObjectId, string pName, string pLocationObjectId, int pObjectVersion)
-            : base(pObjectId, pName, pLocationObjectId, pObjectVersion)
+            : base(pObjectId, pName, null, pLocationObjectId, pObjectVersion)
         {
         }
     }
@@ -99,7 +181,7 @@
     public class SearchSpace : DirectoryObject
     {
         public SearchSpace(string pObjectId, string pName, string pLocationObjectId, int pObjectVersion)
-            : base(pObjectId, pName, pLocationObjectId, pObjectVersion)
+            : base(pObjectId, pName, null, pLocationObjectId, pObjectVersion)
         {
         }
     }
@@ -110,7 +192,7 @@
     public class VpimLocation : DirectoryObject
     {
         public VpimLocation(string pObjectId, string pDisplayName, string pLocationObjectId)
-            : base(pObjectId, pDisplayName, pLocationObjectId, 0)
+            : base(pObjectId, pDisplayName, null, pLocationObjectId, 0)
         {
         }
     }
